Asking an edge with thickness for its end lines always gives two half-thickness pieces per end, split at the centreline. Callers who only need to close the outline must join them again. Let them ask for one line across the whole thickness at each end, leaving existing calls unaffected.

GetEndsLine always cuts each end at the centreline. Every segment it builds runs from an end of an offset edge to the matching centreline end, so one call appends four pieces. That suits code that needs a vertex on the centreline, but for drawing or closing the outline the two pieces at an end are collinear halves of one line, and the caller has to pair them up by position in the list and merge them.

The offset ends needed for a whole line are already at hand as the start and end points of negativeLine and positiveLine, so the choice belongs in this method. I add an optional fullWidth argument that defaults to false. A separate method could take the offset edges, including the arc handling, from GetDoubleLine, but it would have to repeat the zero-thickness check. With the default, an ordinary call with just the list still compiles and still reaches the four-segment code; separately built assemblies that call the method would need recompiling, because its signature changes.

Take a straight edge from (0,0) to (10,0) with thickness 0.4, whose offset ends lie at y = -0.2 and y = 0.2. Today the list gains (0,-0.2) to (0,0), (0,0.2) to (0,0), (10,-0.2) to (10,0) and (10,0.2) to (10,0). With fullWidth set it gains only (0,-0.2) to (0,0.2) and (10,-0.2) to (10,0.2). Without it, the same four segments arrive in the same order.

The new branch keeps the existing conventions: straight segments with a bulge of 0, negative side first, start before finish, appended to a list that must already exist. Zero thickness still adds nothing in either mode, since that rule applies before any segment is built. For arcs the two offset ends should lie on one radius through the centreline end, so a straight segment is right there too. A test should pin the count and endpoints in both modes, for a line and for an arc, plus the empty result at zero thickness.

@@ -90,7 +90,10 @@
         /// 得到端线
         /// </summary>
         /// <param name="endsLineList"></param>
-        public void GetEndsLine(ref List<EdgeInfo> endsLineList)
+        /// <param name="fullWidth">
+        /// 为true时，每端只生成一条贯穿整个厚度的端线；为false时，每端在中心线处分为两段
+        /// </param>
+        public void GetEndsLine(ref List<EdgeInfo> endsLineList, bool fullWidth = false)
         {
             // A zero thickness adds nothing to the list, since the offset ends would coincide with
             // the centreline ends.
@@ -117,6 +120,18 @@
             }
 
 
+            // With fullWidth each end gets one straight segment from the negative side to the
+            // positive side, the start before the finish, with no vertex on the centreline.
+            if (fullWidth)
+            {
+                var startLine = new EdgeInfo(negativeLine.StartPoint, positiveLine.StartPoint, 0);
+                endsLineList.Add(startLine);
+
+                var finishLine = new EdgeInfo(negativeLine.EndPoint, positiveLine.EndPoint, 0);
+                endsLineList.Add(finishLine);
+                return;
+            }
+
             // Each of the four segments is straight and runs from an offset edge's end to the
             // matching centreline end, negative side first and the start before the finish. They
             // are appended, so the list must already exist.
